Replaying or undoing an add/remove change only works while the list still looks as it did when the change was recorded. If other items have shifted the target, the removal silently does nothing. An insert whose position lies beyond the end of a shorter list is dropped, although undoing a removal in the same situation appends the item.

Removals, applied or undone, should take out the equal item closest to the recorded position, the earlier one on a tie. Inserts past the end should append. Both should report success. An insert should still check only the recorded position for an existing copy.

This class has two operations, putting an item into a list and taking it out, and each is needed twice: applying a remove and reverting an insert both take the item out, while applying an insert and reverting a remove both put it in. At present OnApply and OnRevert each spell out both operations. The four branches do not agree, and none of the removing ones copes with a list that has changed since the recording.

The removing branches are the stricter pair. Both ask whether mi.Count is greater than _index and whether the element at _index equals the stored item, and only then call RemoveAt. Otherwise the result is ResultStatus.None. That treats an item that has moved by one place exactly like an item that is gone, and a caller reading the status cannot tell the two apart.

A concrete case: a remove is recorded for B at index 1, and by the time it is applied the list is X, A, B, C because X was put in front. Today mi[1] is A, A does not equal B, and OnApply returns None with B still in the list. I want the search to start at index 1, find nothing there, look at index 0 and then index 2, remove B and return Success, leaving X, A, C.

The inserting branches disagree with each other. OnApply adds when the list is empty or _index equals Count, and inserts when _index is below Count and the element there differs. If _index is greater than a non-zero Count, neither condition holds and the method falls through to None. OnRevert, for the same operation, appends whenever the list does not reach _index + 1 elements.

With numbers: an item D recorded at index 5 and a list holding only A and B. Applying the insert today compares 2 with 0, 5 with 2, then asks whether 5 is below 2, and ends in None, so D is lost. Reverting a remove of D on that same list finds that 2 is not at least 6 and appends D. I take the second behaviour as the right one, since losing the item is worse than placing it at the end, and after the change both paths give A, B, D and Success.

The changeset records an insert and a remove through the same constructor, passing the list, the item, the index and a flag. An index is therefore the only position a change carries. I could imagine recording the neighbours as well and anchoring on them, but that would mean storing more with every change, and saved changes probably have to stay readable. I would rather use the index as a starting point and let equality with the stored item do the identifying.

So I write one private method per operation, plus a search they can rely on. OnApply chooses between them by _remove, and OnRevert chooses the opposite way round. That makes the symmetry explicit, and a later correction to either operation cannot reach one direction and miss the other. The missing-list check and its error result stay where they are in both overrides, because they concern finding the list and not changing it.

For the search I considered a plain IndexOf on the list. It always gives the first match, which is wrong when a list holds two equal items and the recorded one is the later. It also relies on however the list implements IndexOf, whereas the present lines call Equals on the element, and I want to keep that comparison. Walking outwards from _index keeps the exact position as the first candidate, so every removal that succeeds today still removes the same element.

The walk needs care with its bounds. The recorded index may lie beyond the end of the list, so the lower candidate has to be checked against Count as well as against zero. The farthest distance worth trying is the larger of _index, which reaches the first element, and Count - 1 - _index, which reaches the last. For an empty list the loop finds no valid candidate and the method returns -1, which becomes None, the same answer as now.

Ties need a rule so that the result is predictable. With B, A, B and a recorded index of 1, both copies are one step away, and I take the earlier, index 0. With B, A, C, B and a recorded index of 2, the distances are 2 and 1, so the copy at index 3 goes. The cost is that a removal whose own copy is already gone can now take another equal item that is still in the list. Model items in one list are probably distinct, so I accept that, and the summary of the search states the order.

I deliberately do not give inserts the same wide search. Treating any equal item in the list as proof that the insert has already happened would suppress a legitimate second copy, and it would change inserts that succeed today. Only the element at the recorded index is compared, as in the present lines, and a match there still yields None. The comment at that check gives the reason, since the asymmetry with removal would otherwise look like an oversight.

One limit remains. If a remove is recorded at index 1 but the item is found and taken out at index 2, reverting puts it back at index 1. Remembering where it was actually taken from would make the instruction carry state from one model to the next, and the same instruction could plausibly be applied to more than one. The opposite direction works out by itself: an insert recorded at 5 that was appended at index 2 is found again by the search when it is reverted.

The documentation has to follow. Index is described simply as the index, which invites reading it as the current position, so I say that it is the recorded one. The class gets a short summary of how the recorded position is used, and the two overrides state what Success, None and Error mean, because the point at which None turns into Success is what a caller will notice.

Tests should pin the X, A, B, C case for applying a remove and its mirror for reverting an insert, the tie and the nearer-copy case, and a removal where no equal item exists, which must give None and leave the list alone. For inserts they should cover an index below Count, equal to Count and above it, in both directions, along with an equal item at the recorded index giving None and an equal item elsewhere not blocking the insert. A missing list should still give Error.

@@ -5,6 +5,14 @@
 
 namespace SourceCode.ComponentModel.Design
 {
+	/// <summary>
+	/// Records that an item was added to, or removed from, a list of model items.
+	/// </summary>
+	/// <remarks>
+	/// The recorded index is where the item stood when the change was made. The list may have
+	/// changed since then, so a removal looks for the item outwards from that index, and an
+	/// insertion past the end of the list appends the item.
+	/// </remarks>
 	[Serializable()]
 	public sealed class AddRemoveItemInstruction : ModelChange
 	{
@@ -61,9 +69,9 @@
 		}
 
 		/// <summary>
-		/// Gets the index.
-		/// </summary>
-		/// <value>The index.</value>
+		/// Gets the index recorded when the item was added or removed.
+		/// </summary>
+		/// <value>The recorded index; the item may stand elsewhere in a list that has changed since.</value>
 		public int Index {
 			get {
 				return _index;
@@ -74,6 +82,10 @@
 		/// Executes changes to the model that are stored within an instruction.
 		/// </summary>
 		/// <param name="model">Model to which the change will be applies.</param>
+		/// <returns>
+		/// Success when the list was changed; None when an item to insert is already at the recorded
+		/// index or an item to remove is not in the list; Error when the list is not in the model.
+		/// </returns>
 		public override InstructionResult OnApply(IModel model)
 		{
 			System.Collections.IList mi = (System.Collections.IList)model.GetModelItem<ModelItemBase>(this.TargetItemId);
@@ -83,31 +95,9 @@
 
 				if (_remove)
 				{
-					// A remove is applied only when the item at the recorded index equals the
-					// stored one; any other state returns None and the list is left unchanged.
-					if (mi.Count > _index && mi[_index].Equals(newItem))
-					{
-						mi.RemoveAt(_index);
-						return new InstructionResult(ResultStatus.Success);
-					}
+					return RemoveRecordedItem(mi, newItem);
 				}
-				else
-				{
-					// When the index equals Count the item is appended, because Insert cannot
-					// target a position past the last element.
-					if (mi.Count == 0 || _index == mi.Count)
-					{
-						mi.Add(newItem);
-						return new InstructionResult(ResultStatus.Success);
-					}
-					else if (_index < mi.Count && !mi[_index].Equals(newItem))
-					{
-						mi.Insert(_index, newItem);
-						return new InstructionResult(ResultStatus.Success);
-					}
-				}
-
-				return new InstructionResult(ResultStatus.None);
+				return InsertRecordedItem(mi, newItem);
 			}
 
 			return new InstructionResult(ResultStatus.Error, String.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
@@ -117,6 +107,10 @@
 		/// Executes changes to the model that are stored within an instruction.
 		/// </summary>
 		/// <param name="model">Model to which the change will be applies.</param>
+		/// <returns>
+		/// Success when the list was changed; None when a removed item is already back at the recorded
+		/// index or an inserted item is not in the list; Error when the list is not in the model.
+		/// </returns>
 		public override InstructionResult OnRevert(IModel model)
 		{
 			System.Collections.IList mi = (System.Collections.IList)model.GetModelItem<ModelItemBase>(this.TargetItemId);
@@ -124,40 +118,92 @@
 			{
 				ModelItemBase originalItem = this.GetItem();
 
+				// Reverting is the opposite operation: a removed item goes back in, an inserted
+				// item is taken out.
 				if (_remove)
 				{
-					// Reverting a remove puts the item back at its old index when the list still
-					// reaches that far, and appends it when the list has become shorter.
-					if (mi.Count >= _index + 1)
-					{
-						if (!mi[_index].Equals(originalItem))
-						{
-							mi.Insert(_index, originalItem);
-							return new InstructionResult(ResultStatus.Success);
-						}
-						return new InstructionResult(ResultStatus.None);
-					}
-					else
-					{
-						mi.Add(originalItem);
-						return new InstructionResult(ResultStatus.Success);
-					}
+					return InsertRecordedItem(mi, originalItem);
 				}
-				else
+				return RemoveRecordedItem(mi, originalItem);
+			}
+
+			return new InstructionResult(ResultStatus.Error, String.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Inserts the item at the recorded index, or appends it when the list does not reach that far.
+		/// </summary>
+		/// <param name="items">The list to change.</param>
+		/// <param name="item">The recorded item.</param>
+		/// <returns>Success when the item was put in the list; None when it is already at the recorded index.</returns>
+		private InstructionResult InsertRecordedItem(System.Collections.IList items, ModelItemBase item)
+		{
+			// Insert cannot target a position past the last element, so the item is appended.
+			if (_index >= items.Count)
+			{
+				items.Add(item);
+				return new InstructionResult(ResultStatus.Success);
+			}
+
+			// Only the recorded index is checked. An equal item elsewhere may be there in its own
+			// right and must not suppress this one.
+			if (items[_index].Equals(item))
+			{
+				return new InstructionResult(ResultStatus.None);
+			}
+
+			items.Insert(_index, item);
+			return new InstructionResult(ResultStatus.Success);
+		}
+
+		/// <summary>
+		/// Removes the item equal to the recorded one that is closest to the recorded index.
+		/// </summary>
+		/// <param name="items">The list to change.</param>
+		/// <param name="item">The recorded item.</param>
+		/// <returns>Success when an item was removed; None when the list holds no equal item.</returns>
+		private InstructionResult RemoveRecordedItem(System.Collections.IList items, ModelItemBase item)
+		{
+			int position = FindRecordedItem(items, item);
+			if (position < 0)
+			{
+				return new InstructionResult(ResultStatus.None);
+			}
+
+			items.RemoveAt(position);
+			return new InstructionResult(ResultStatus.Success);
+		}
+
+		/// <summary>
+		/// Searches outwards from the recorded index for an item equal to the recorded one.
+		/// At equal distance the earlier position is preferred.
+		/// </summary>
+		/// <param name="items">The list to search.</param>
+		/// <param name="item">The recorded item.</param>
+		/// <returns>The position of the closest equal item, or -1 when there is none.</returns>
+		private int FindRecordedItem(System.Collections.IList items, ModelItemBase item)
+		{
+			int farthest = Math.Max(_index, items.Count - 1 - _index);
+			for (int distance = 0; distance <= farthest; distance++)
+			{
+				// The recorded index can lie past the end of the list, so the earlier position
+				// has to be checked against both ends.
+				int before = _index - distance;
+				if (before >= 0 && before < items.Count && items[before].Equals(item))
 				{
-					if (mi.Count > _index && mi[_index].Equals(originalItem))
-					{
-						mi.RemoveAt(_index);
-						return new InstructionResult(ResultStatus.Success);
-					}
-					return new InstructionResult(ResultStatus.None);
+					return before;
 				}
-			}
-
-			return new InstructionResult(ResultStatus.Error, String.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
-		}
-
-		#endregion
+
+				int after = _index + distance;
+				if (after < items.Count && items[after].Equals(item))
+				{
+					return after;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Gets the item.
